When a pattern is built from requested time ranges, everything copied from the source pattern's days comes from the day with the lowest index. For a source with several days, a change aimed at a later day therefore gets a pattern modelled on the wrong day. Let callers say, by index, which source day serves as the template, both when building a pattern and when resolving one against a shared list. Asking for an index the source does not have should fail with a clear error. Callers that name no day must get what they get today.

The one-day pattern built here is modelled on a template day, and the present code gives callers no say in which day that is. BuildPatternFromTimeDefinition orders source.Days by Index, takes the first and reads its PatternDay. ResolvePatternByTimeDefinition only forwards the source pattern and the time definition, so it inherits the same choice. For a source with a single day that is exactly right. For a source with several days it is a guess, and the caller, who may well know which day is being changed, has no way to correct it.

Take a source whose days have indexes 0, 1 and 2, where the last is a Sunday and the first an ordinary weekday. Someone replacing the hours of the last day gets a pattern modelled on day 0 under the present lines, because OrderBy followed by FirstOrDefault can only ever land there. With an optional templateDayIndex of 2 the selection returns the PatternDay of the day whose Index is 2, so the new pattern starts from the Sunday. With the argument left out, the same source still yields day 0.

I make this a trailing optional parameter, int? templateDayIndex = null, on both methods. The change schedules command handler already calls BuildPatternFromTimeDefinition, and a trailing default leaves such a call compiling and behaving as before. Null has to mean "lowest index" and not "index 0", since the current rule is about order: a source whose days are indexed 1 and 2 uses day 1 today and must go on doing so. A default of 0 would quietly break that case.

The caller could instead trim the source down to one day before calling, but that means building a throwaway PatternPeriod only to steer the selection, and every caller would have to repeat it. Accepting a PatternDay directly is another route, yet the building method also needs the source pattern itself, so nothing would then stop the two from disagreeing. An index into source.Days keeps the day tied to its pattern.

An index that matches no day needs a decision. Falling back to the first day would bring back the very mistake this option exists to prevent, only harder to notice. Wrapping the number round the pattern's length would assume things about indexes that I do not want to settle here. So a miss throws SepException with the requested number in the message: asking the three-day source for 7 gives "Source pattern has no day with index 7". The value is compared with Index and is not a position in the collection, and the parameter documentation says so. If two days shared an index, the first one met would win, which I accept.

A day that exists but carries no PatternDay is a different situation. The new selection method returns null there, as the present expression does, and the null check on sourceDay that follows deals with it in both modes. An empty source with no index given also still reaches that check. In the resolving method the candidate is built before allPatterns is searched, so a bad index fails before the shared list comes into play.

Moving the selection into a private GetTemplateDay keeps the building method readable, as two rules and an error would otherwise crowd its opening. The comment above the selection, which says the lowest-indexed day is the template, becomes only half true, and so does the opening description of the file, so both need to mention the choice. Reuse from the shared list should need no work of its own: the hash is calculated from the finished aggregate, so candidates modelled on different days are probably told apart wherever those days differ. Which properties the hash really covers still has to be checked.

Tests should pin down the default first: days supplied out of order with indexes 2 and 1 and no argument must use day 1. Then index 2 on the same source must use day 2, and index 0 must throw SepException. One test should go through ResolvePatternByTimeDefinition with an index, to prove that the value is forwarded and not dropped on the way. A day without a PatternDay, chosen by index, deserves a case too, since it should fail at the existing null check and not with the missing-index message.

@@ -1,9 +1,9 @@
 /*
  * Turns a requested set of time ranges into a pattern period. It can check whether a pattern day's
  * time definitions already match the ranges. It can also build a one-day pattern copied from a
- * source pattern's first day, and reuse an equal pattern from a shared list when one exists. The
- * caller's list grows with each new pattern, so later calls against the same list can find earlier
- * results.
+ * source pattern's first day, or from a day the caller picks by its index, and reuse an equal
+ * pattern from a shared list when one exists. The caller's list grows with each new pattern, so
+ * later calls against the same list can find earlier results.
  */
 using Application.Core.Exceptions;
 using Application.Core.Repositories.Calendar;
@@ -35,9 +35,10 @@
     internal static PatternPeriod ResolvePatternByTimeDefinition(
         PatternPeriod sourcePattern,
         ChangeSchedulesTimeDefinition timeDefinition,
-        IList<PatternPeriod> allPatterns)
+        IList<PatternPeriod> allPatterns,
+        int? templateDayIndex = null)
     {
-        var candidatePattern = BuildPatternFromTimeDefinition(sourcePattern, timeDefinition);
+        var candidatePattern = BuildPatternFromTimeDefinition(sourcePattern, timeDefinition, templateDayIndex);
         // A match needs both hashes present, then equal hashes and p == candidate. If either hash
         // is null, no existing pattern can match.
         var existingPattern = allPatterns.FirstOrDefault(p =>
@@ -56,15 +57,21 @@
         return candidatePattern;
     }
 
+    /// <summary>
+    /// Builds a one-day pattern with the requested ranges, modelled on one day of the source.
+    /// </summary>
+    /// <param name="templateDayIndex">
+    /// Index of the source day to copy from, compared with the day's own Index and not with its
+    /// position. When null, the lowest-indexed day is used.
+    /// </param>
     internal static PatternPeriod BuildPatternFromTimeDefinition(
         PatternPeriod source,
-        ChangeSchedulesTimeDefinition changeSchedulesTimeDefinition)
+        ChangeSchedulesTimeDefinition changeSchedulesTimeDefinition,
+        int? templateDayIndex = null)
     {
-        // The lowest-indexed day is the template. A pattern with no days, or whose first day has
-        // no pattern day, throws.
-        var sourceDay = source.Days
-            .OrderBy(x => x.Index)
-            .FirstOrDefault()?.PatternDay;
+        // The template is the requested day, or the lowest-indexed one by default. A pattern with
+        // no days, or whose template has no pattern day, throws.
+        var sourceDay = GetTemplateDay(source, templateDayIndex);
 
         if (sourceDay is null)
         {
@@ -134,6 +141,30 @@
     }
 
     /// <summary>
+    /// Without an index, picks the lowest-indexed day. An index that no day has throws, so a wrong
+    /// request never falls back to another day.
+    /// </summary>
+    private static PatternDay? GetTemplateDay(PatternPeriod source, int? templateDayIndex)
+    {
+        if (templateDayIndex is null)
+        {
+            return source.Days
+                .OrderBy(x => x.Index)
+                .FirstOrDefault()?.PatternDay;
+        }
+
+        var requestedDay = source.Days
+            .FirstOrDefault(x => x.Index == templateDayIndex);
+
+        if (requestedDay is null)
+        {
+            throw new SepException($"Source pattern has no day with index {templateDayIndex}");
+        }
+
+        return requestedDay.PatternDay;
+    }
+
+    /// <summary>
     /// A non-blank custom name wins. Otherwise a fixed default name is picked by whether the list
     /// is empty or any definition is a break.
     /// </summary>
